The mobile-number dialog only responds to mouse clicks. Pressing Enter after typing the number does not confirm it, and Escape does not dismiss the dialog. The existing number is also not selected when the dialog opens, so retyping it takes extra steps. The dialog should work from the keyboard: Enter confirms, Escape cancels, and the current number is ready to overwrite. OK and Cancel must keep their current behaviour.

The dialog sets up its form in InitializeComponent and sets FormBorderStyle = FixedDialog. Nothing there gives the form an AcceptButton or a CancelButton. The only input control is a single-line TextBox. Pressing Enter in it therefore has no default button to trigger, and Escape has no cancel button to trigger, so the dialog stays open until the user reaches for the mouse. The Load handler copies strAddressRange into txtAddressRange.Text and does nothing more. Whether the old number ends up selected depends on how focus happens to land. A user who wants a different number cannot count on typing straight over it.

The fix follows the standard WinForms dialog pattern: set AcceptButton to btnOK and CancelButton to btnCancel on the form. When either key is pressed, WinForms calls PerformClick on that button. That runs the existing btnOK_Click and btnCancel_Click handlers, so the rules stay exactly as they are: OK stores the text as typed, and Cancel leaves strAddressRange alone. I could catch Enter and Escape myself with a KeyDown handler on the text box or KeyPreview on the form. That would copy the store-and-close logic, and the two paths could drift apart. Going through the buttons keeps one code path for each outcome.

In the Load handler, I make txtAddressRange the ActiveControl and call SelectAll after the text is set. The order matters: if the text were selected before it was assigned, the selection would cover the empty default and not the caller's value. Here are two cases. The caller passes "+4412345678" and the user just presses Enter. Today the dialog stays open. With the change, OK runs, strAddressRange stays "+4412345678", and ShowDialog returns OK. The same user types "+31612345678" instead. The selected old value is replaced outright, and Enter stores "+31612345678". Escape in either case returns Cancel, and AddressRange still yields "+4412345678".

There is one side effect to keep in mind. Assigning CancelButton gives btnCancel a DialogResult of Cancel if it has none. A click on it then sets the form's result before the handler sets it to Cancel again and calls Close. The outcome is the same, so callers that read AddressRange after the dialog, and code that drives it with PerformClick on btnOK or btnCancel, should see no difference. The empty-string default still works: Enter on a blank box stores an empty string, just as clicking OK does today.

A test should open the dialog with a known AddressRange and cover both keys. Sending Enter should close it with DialogResult.OK and the typed text stored. Sending Escape should close it with DialogResult.Cancel and the earlier value kept. The existing click-driven checks should pass unchanged.

@@ -122,6 +122,10 @@
 			Controls.Add(label2);
 			Controls.Add(label1);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
+			// Enter in the text box acts as OK and Escape as Cancel. Both go through the
+			// buttons' PerformClick, so the usual Click handlers still decide what is stored.
+			AcceptButton = btnOK;
+			CancelButton = btnCancel;
 			Name = "frmSmppAddressRange";
 			Text = "Address Range";
 			ResumeLayout(false);
@@ -227,6 +231,10 @@
 			// This runs only when the form loads, so AddressRange must be set before the dialog is
 			// shown.
 			txtAddressRange.Text = strAddressRange;
+			// Start with focus in the number and the old value selected, so typing replaces it
+			// outright and Enter keeps it as it is. The text must be set before it is selected.
+			ActiveControl = txtAddressRange;
+			txtAddressRange.SelectAll();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
